Opening search on the all beds screen expands every unit, and closing it leaves them all expanded. Someone who had only one or two units open loses their place and has to collapse the rest by hand. Closing search with back should return the list to how it was before: the same units open, the same scroll position. This should also hold when the user leaves the screen mid-search and returns. While search is open, a newly arriving bed list should not leave units collapsed. If the number of units changed meanwhile, leaving everything expanded is fine.

The trouble starts in OpenSearchView. It hides the accept and cancel items and then walks over every group calling ExpandGroup, so that matching rows are not hidden in collapsed groups. That is right for searching, but nothing notes which groups were open beforehand. OnSearchTextChanged repeats the same loop after each filter change, so any collapse the user makes while typing is undone as well.

CloseSearchView is where the loss becomes permanent. It makes the menu items visible, restores the back navigation, collapses the search field and, when asked, puts the search text back. It never touches the list. Its own comment says collapsing can clear the query and reach OnSearchTextChanged, which means the expand-all loop can run once more on the way out, this time over the complete, unfiltered set of groups.

Take six units with only the first and the fourth open. Under the present lines, tapping search expands groups 0 to 5. Typing something that matches two units leaves two expanded groups. Going back clears the query, the loop runs over six groups again, and the user faces six open units. With the new lines the array recorded at opening holds true, false, false, true, false, false, and closing expands 0 and 3 and collapses the other four.

Scroll position belongs to the same complaint. If the list is scrolled so that flat row 7 is at the top, that number only means something for the expansion it was read under, because every expanded group inserts rows. So I record both together before anything expands, and I put the groups back first and the scroll second. With the same groups and the same beds, row 7 is again the same row, and the stored offset keeps it from snapping to the edge.

I could simply collapse everything on close, or reopen only the first group as the initial load in OnStart does. Both are shorter, and both still throw away what the user arranged. Not expanding during search at all would hide matches, which the existing comment explicitly wants to avoid. Remembering the state before search and replaying it is the only option that keeps the search behaviour and fixes the exit.

The moment of recording needs care. OpenSearchView is also the path used when a kept search text reopens search on a rebuilt view, and it ends by setting Iconified to false, which probably fires the search click listener and enters the method a second time. By then the groups are already expanded, and recording again would store that. So a state that is already pending is never overwritten. Only the first opening of a search counts.

Recording must also refuse a filtered list. Group positions are meaningful only against the full set: with a query applied, position 1 may be a unit that sits at position 4 without it. The helper therefore returns when the adapter's SearchText is not empty. It also returns when there are no groups, since an empty list has nothing worth returning to and I would rather not ask the list to scroll to a row it does not have.

On close, the two modes of CloseSearchView have different meanings. With saveSearchText true the search is being suspended, so the recorded state has to stay pending for when the search is reopened and finally closed. With it false the user is finished, and the list goes back. An else branch on the existing condition expresses exactly that. It also runs after the search field has collapsed, so any last expand-all has already happened and cannot undo the result.

That leaves a search that is open with nothing typed when the view goes away. There is no text to reopen it with, so no later close would put the list back, while the framework probably restores the view with every group expanded. OnStart is the place to settle this: if the search field is absent or iconified and the search text is empty, the pending state is applied. A plain stop and start with search still open fails that check, so the list stays expanded under the open search.

The bed list can be replaced while all this is going on, since OnBedListReceived hands new data to the adapter whenever the service delivers it. A unit that first appears during a search has been expanded by nobody and would sit closed until the next keystroke. I call the same expand-all there when the search field is open. The pattern test on _searchView is false for null too, so a callback that runs after the view is gone does not touch the list.

New data also affects the recorded positions. If the search began with six groups and there are seven when it closes, I cannot tell which old position belongs to which unit, so I drop the record and leave the list as it stands, which is the present outcome. A replacement with the same number of units in a different order would slip past this check. Keying by unit would be stricter, but it needs the adapter to expose a stable identity for a group, and I would have to check that it does. The count comparison relies only on what this fragment already uses.

The same unit count can still come with fewer beds inside, which shortens the flat list. A recorded top row of 7 in a list that now has 5 rows must not be passed on as it is, so the position is capped at the last row, 4 in that case. The top offset is read from the first child relative to the list padding, because that is how SetSelectionFromTop measures it, and it falls back to 0 when no row has been laid out yet.

Nothing in how the fragment is constructed or shown needs to change. It is created elsewhere with a parameterless constructor, and that stays as it is; the new members are private. The two identical loops become one helper, which matters now that a third place needs it. The record is a small private class rather than three loose fields, so that pending or not pending is a single null check and its parts cannot get out of step.

A test on a device should pin down the main path: open the first and fourth of six units, scroll, search, type, go back, and expect the same two units and the same top row. Then leave with text typed, return, close search, and expect that same state again. A third case leaves with search open but empty. A fourth delivers a list with an extra unit during a search and expects every unit to be open, both at once and after closing. A second search after any of these should record afresh, since the old record is cleared when it is used.

@@ -47,6 +47,22 @@
         /// Set by SaveAndExit and run by OnAssignedBedsResponse; it is not cleared after running.
         /// </summary>
         private Action _exitAction;
+        /// <summary>
+        /// How the list looked before search expanded every group. It is null when no search is
+        /// pending, and it outlives the view so that a search resumed later can still be undone.
+        /// </summary>
+        private BedListState _listStateBeforeSearch;
+
+        /// <summary>
+        /// Expansion and scroll position of the unfiltered list. The position counts visible rows,
+        /// so it is only meaningful together with the expanded groups.
+        /// </summary>
+        private sealed class BedListState
+        {
+            public bool[] ExpandedGroups { get; set; }
+            public int FirstVisiblePosition { get; set; }
+            public int FirstRowTop { get; set; }
+        }
 
         public AllBedsFragment()
         {
@@ -91,16 +107,73 @@
             dialog.Show(ParentFragmentManager, "SimpleDialogFragmentEx");
         }
 
+        private void ExpandAllGroups()
+        {
+            for (int i = 0; i < _adapater.GroupCount; ++i)
+            {
+                _allBedsList.ExpandGroup(i);
+            }
+        }
+
+        private void RememberListState()
+        {
+            // A pending state belongs to a search that is being resumed; the groups are already
+            // expanded by then, so it must not be overwritten.
+            if (_listStateBeforeSearch is not null) return;
+
+            // Group positions are only comparable while the list is unfiltered.
+            if (_adapater.GroupCount == 0 || !string.IsNullOrEmpty(_adapater.SearchText)) return;
+
+            var expandedGroups = new bool[_adapater.GroupCount];
+            for (int i = 0; i < expandedGroups.Length; ++i)
+            {
+                expandedGroups[i] = _allBedsList.IsGroupExpanded(i);
+            }
+
+            var firstRow = _allBedsList.GetChildAt(0);
+            _listStateBeforeSearch = new BedListState
+            {
+                ExpandedGroups = expandedGroups,
+                FirstVisiblePosition = _allBedsList.FirstVisiblePosition,
+                FirstRowTop = firstRow is null ? 0 : firstRow.Top - _allBedsList.ListPaddingTop
+            };
+        }
+
+        private void RestoreListState()
+        {
+            var state = _listStateBeforeSearch;
+            _listStateBeforeSearch = null;
+
+            // With a different number of groups the remembered positions no longer match the
+            // units, so the list is left as it is.
+            if (state is null || state.ExpandedGroups.Length != _adapater.GroupCount) return;
+
+            for (int i = 0; i < state.ExpandedGroups.Length; ++i)
+            {
+                if (state.ExpandedGroups[i])
+                {
+                    _allBedsList.ExpandGroup(i);
+                }
+                else
+                {
+                    _allBedsList.CollapseGroup(i);
+                }
+            }
+
+            // Scrolling comes last, because the row position depends on the expanded groups. A
+            // newer bed list may hold fewer rows, hence the upper limit.
+            var position = Math.Min(state.FirstVisiblePosition, _allBedsList.Count - 1);
+            _allBedsList.SetSelectionFromTop(position, state.FirstRowTop);
+        }
+
         private void OpenSearchView()
         {
             _acceptMenuItem.SetVisible(false);
             _cancelMenuItem.SetVisible(false);
             // Expands every group so that rows matching the search are not hidden inside collapsed
-            // groups.
-            for (int i = 0; i < _adapater.GroupCount; ++i)
-            {
-                _allBedsList.ExpandGroup(i);
-            }
+            // groups. The state before that is kept for when search closes.
+            RememberListState();
+            ExpandAllGroups();
 
             // With a drawer toggle its indicator is switched off; without one the action bar shows
             // the up arrow instead. CloseSearchView restores this through
@@ -136,6 +209,11 @@
             {
                 _adapater.SearchText = searchText;
             }
+            else
+            {
+                // Runs after collapsing, because clearing the query expands all groups once more.
+                RestoreListState();
+            }
         }
 
         protected override bool HandleBackButtonPress()
@@ -195,6 +273,12 @@
             // pairing them with the stop side of the lifecycle.
             MobilityConnectionService.Instance.AssignedBedsResponse.Subscribe(OnAssignedBedsResponse).DisposeWith(OnStopDisposables);
             MobilityConnectionService.Instance.BedListReceivedSubject.Subscribe(OnBedListReceived).DisposeWith(OnStopDisposables);
+            // A search that was open without any text is not reopened on a new view, so the list
+            // is put back here instead of in CloseSearchView.
+            if (_searchView is not { Iconified: false } && string.IsNullOrEmpty(_adapater.SearchText))
+            {
+                RestoreListState();
+            }
             // If no bed list has arrived yet (GroupCount 0), the flag stays true and a later
             // OnStart tries again.
             if (_adapater.GroupCount > 0 && _isInitialLoad)
@@ -315,6 +399,11 @@
             RunOnUiThread(() =>
             {
                 _adapater.Set(myBedsResponse.UnitToPatients, myBedsResponse.AssignedBeds);
+                // Units that arrive during a search are expanded like all the others.
+                if (_searchView is { Iconified: false })
+                {
+                    ExpandAllGroups();
+                }
             });
         }
 
@@ -378,10 +467,7 @@
             }
             // Re-expands all groups after each filter change, since filtering can change the set
             // of groups.
-            for (int i = 0; i < _adapater.GroupCount; ++i)
-            {
-                _allBedsList.ExpandGroup(i);
-            }
+            ExpandAllGroups();
         }
 
         public void OnClick(View v)
